When a user changes a filter, clears the search or turns a page while an earlier load is still running, the loads race. A slow answer to the older request can overwrite the newer one, leaving rows, total or series that do not match the current selections, and the progress bar disappears when the first load ends. The list, total and series should always reflect the newest request for each, even when that request fails, and a total and its page should be fetched with the same filters. The bar should stay until every running load has ended.

Every trigger in this view model starts its own background chain. A blank search, a closed add or edit window, a page change and each of the four combo boxes show the bar, queue the page load (after the count, except on a page change) on pool threads, and collapse the bar at the end. The chains are near copies of each other, and none of them knows whether another is still running.

The steps inside one chain are ordered, since each ContinueWith waits for the step before it. Nothing orders two chains against each other. The loaders write whatever comes back: the count callback assigns TotalCount and the page callback clears and refills CoursewareList, without asking whether the answer is still wanted. Whichever response arrives last wins, and that need not be the one requested last.

Take a user who picks series Y and then quickly picks series Z, where Y has 45 items and Z has 7. If Z's count returns first and Y's second, TotalCount goes to 7 and then to 45 while the combo box says Z. With the new lines, Z's query is the latest one when Y's answer lands, so 45 is discarded and TotalCount stays at 7.

Paging shows the same fault. With a page size of 20, moving to page 2 and then to page 3 asks for rows 21 to 40 and then 41 to 60. If the page 2 answer is the slower one, the list ends on rows 21 to 40 although currentPageIndex is 3. Under the new rule only the page 3 query may fill the list, so it ends on 41 to 60 in either arrival order.

A quieter mismatch exists inside a single chain. The count and the page each read the selections and SearchKey when they build their own request, on a pool thread. If the search text changes between the two, the total belongs to one key and the rows to another. I want both to work from one snapshot of the filters, so I introduce a small private CoursewareQuery that carries the four ids, the search key and the page number. It is filled on the UI thread, where the bindings change those values.

The snapshot also gives me the test for staleness. The view model remembers the latest query object, and a callback applies its result only when it holds that same object. Both the assignment and the comparison run inside Dispatcher.Invoke, so they never interleave and need no lock. I prefer this to cancelling the older chain: GetWithJWT is called here without any token, so cancellation could only skip steps that have not started, and a request already under way would still deliver its answer.

One shared marker for count and page is not enough. Suppose a filter change is waiting for its count when the user turns a page. The page change does not recount, so if it superseded everything, the pending total would be dropped and never asked for again. I therefore keep two references, latestCountQuery and latestPageQuery. A page change replaces only the second, so the older chain's count is still applied while its rows are not.

The time of the snapshot matters as much as its content. For a source change it has to come after LoadSeriesList, because that method selects the first series of the new source and the queries depend on it. If a grade change slips in while the series are loading, its query goes out with the old series, but the source chain takes its snapshot later and becomes the latest. Marking a chain as newest at the moment of the click would get this wrong: the grade change would win and the new series would never be queried.

The series list needs its own protection, since two quick source changes can return their series in the wrong order. A plain number is enough there, raised on the UI thread together with reading the source id. It stays separate from the courseware queries on purpose, because a blank search or a page change must not discard series that nobody else will fetch. A chain whose series are dropped still runs its queries, at the cost of a redundant request, but it reads the current selections and so cannot show wrong data.

The progress bar needs a count of running chains. Today, if two loads overlap, the first to finish collapses the bar while the second is still waiting. With runningLoads, two overlapping starts bring the counter to 2, the first finish takes it to 1 and leaves the bar alone, and the second takes it to 0 and hides it. StartReload touches the bar before it raises the counter. The comment in the SearchKey setter warns that a blank value pushed too early hits a null control, and in that case the exception must not leave behind a count that no chain will ever take back.

Exceptions need care because the present chains continue after a failed step: a count that throws does not stop the page from loading. RunCoursewareQueries keeps that with try and finally, and the final continuation runs whether the work before it succeeded or threw, so the counter always comes back down. One consequence I accept is that when the newest request fails, an older answer arriving afterwards is still ignored. The list then keeps what it already had, which is better than filling it with rows for filters the user has left.

Init joins the same scheme without going through StartReload, because it loads the filter lists first and carries cancellation tokens. It raises the counter without setting the bar's visibility, as it does not set it now either, and its last step lowers the counter next to setting isLoaded. The count and page become one step there, so a cancellation falling exactly between them no longer skips the page request. The token probably belongs to application shutdown, so I consider that harmless. The filter lists themselves load as before.

With one StartReload in place the handlers shrink to what really differs between them: whether the page number resets, whether the series must be fetched again and whether a recount is needed. I pass the last two as named arguments, since two bare booleans at eight call sites, away from their meaning, would be unreadable. The file's opening comment says the bar stays until that one chain ends, and this has to be corrected as well.

A test needs control over when responses arrive and a running dispatcher. It should pin down that two filter changes answered in reverse order leave the second one's total and rows, that a page change during a pending count keeps the count and drops only the older rows, and that two source changes answered in reverse order leave the second source's series. It should also check that the bar remains visible until the last of two overlapping loads ends, including when one of them throws.

@@ -4,8 +4,9 @@
  * removing items. The Loaded command takes the view, looks up its page control and progress bar,
  * hooks the combo boxes and calls Init. Init fetches sources, series, grades, subjects, the total
  * count and the first page, one after another, on pool threads. Each filter, page or blank-search
- * change reruns the count and page queries with the current selections, and the progress bar stays
- * visible until that chain ends. Most handlers read the view and progress bar fields, and only the
+ * change reruns the count and page queries with the current selections. When such chains overlap,
+ * only the answers to the newest queries are shown, and the progress bar stays visible until all
+ * of them have ended. Most handlers read the view and progress bar fields, and only the
  * Loaded command sets those fields.
  */
 using IxroVo.ControlLibrary;
@@ -71,6 +72,40 @@
         /// </summary>
         private IxroVoPageControl ixrovoPageControl;
         private IxroVoSprocketProgressBar ixrovoProgressBar;
+        /// <summary>
+        /// Load chains that have started and not yet ended. Used only on the UI thread; the
+        /// progress bar is hidden when it is back at 0.
+        /// </summary>
+        private int runningLoads = 0;
+        /// <summary>
+        /// Number of the newest series request. Used only on the UI thread; an answer to an older
+        /// request is dropped.
+        /// </summary>
+        private int lastSeriesRequest = 0;
+        /// <summary>
+        /// The newest query that includes a count. Only its answer may change TotalCount. Used
+        /// only on the UI thread.
+        /// </summary>
+        private CoursewareQuery latestCountQuery;
+        /// <summary>
+        /// The newest query of any kind. Only its answer may change CoursewareList. It is separate
+        /// from latestCountQuery so that a page change does not discard a count still under way.
+        /// </summary>
+        private CoursewareQuery latestPageQuery;
+
+        /// <summary>
+        /// The filters and page number at one moment, shared by a count and the page that goes
+        /// with it.
+        /// </summary>
+        private class CoursewareQuery
+        {
+            public string SourceId { get; set; }
+            public string SeriesId { get; set; }
+            public string GradeId { get; set; }
+            public string SubjectId { get; set; }
+            public string SearchKey { get; set; }
+            public int PageIndex { get; set; }
+        }
 
         #endregion
 
@@ -271,21 +306,7 @@
                     // command has looked up ixrovoProgressBar. If the binding pushes a blank value
                     // earlier than that, it hits a null control.
                     currentPageIndex = 1;
-                    ixrovoProgressBar.Visibility = Visibility.Visible;
-                    // The count runs first, then the page. ContinueWith runs each step after the
-                    // previous one ends, whether it succeeded or threw, so the bar is hidden at
-                    // the end either way.
-                    Task.Factory.StartNew(LoadCoursewareTotalNum)
-                        .ContinueWith(t => LoadCoursewareList())
-                        .ContinueWith(t =>
-                        {
-                            // This continuation runs on a pool thread, so hiding the bar has to go
-                            // through the view's dispatcher.
-                            ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                            }));
-                        });
+                    StartReload(reloadSeries: false, recount: true);
                 }
             }
         }
@@ -396,16 +417,7 @@
                     // currentPageIndex is left as it was.
                     templateWindow.Closed += (sender, e) =>
                     {
-                        ixrovoProgressBar.Visibility = Visibility.Visible;
-                        Task.Factory.StartNew(LoadCoursewareTotalNum)
-                        .ContinueWith(t => LoadCoursewareList())
-                        .ContinueWith(t =>
-                        {
-                            ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                            }));
-                        });
+                        StartReload(reloadSeries: false, recount: true);
                     };
                 });
             }
@@ -464,16 +476,7 @@
                     // command does.
                     templateWindow.Closed += (sender, e) =>
                     {
-                        ixrovoProgressBar.Visibility = Visibility.Visible;
-                        Task.Factory.StartNew(LoadCoursewareTotalNum)
-                        .ContinueWith(t => LoadCoursewareList())
-                        .ContinueWith(t =>
-                        {
-                            ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                            }));
-                        });
+                        StartReload(reloadSeries: false, recount: true);
                     };
                 });
             }
@@ -625,6 +628,97 @@
 
         #region Method
 
+        /// <summary>
+        /// Shows the progress bar and reloads the current page on a pool thread, preceded by the
+        /// series list and the count when asked for. Must be called on the UI thread.
+        /// </summary>
+        private void StartReload(bool reloadSeries, bool recount)
+        {
+            // The bar comes first: if it is still null, this throws before runningLoads is raised
+            // for a chain that never starts.
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+            runningLoads++;
+
+            Task load;
+            if (reloadSeries)
+            {
+                load = Task.Factory.StartNew(LoadSeriesList)
+                    .ContinueWith(t => RunCoursewareQueries(recount));
+            }
+            else
+            {
+                load = Task.Factory.StartNew(() => RunCoursewareQueries(recount));
+            }
+            // Runs whether the load succeeded or threw, so every start is matched by one finish.
+            load.ContinueWith(t =>
+            {
+                ucSchoolCoursewareList.Dispatcher.Invoke(new Action(FinishLoad));
+            });
+        }
+
+        /// <summary>
+        /// Ends one load chain and hides the progress bar if it was the last one running. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void FinishLoad()
+        {
+            runningLoads--;
+            if (runningLoads == 0)
+            {
+                ixrovoProgressBar.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the count, if asked for, and then the page, both with the same filters. Called on
+        /// a pool thread.
+        /// </summary>
+        private void RunCoursewareQueries(bool recount)
+        {
+            CoursewareQuery query = TakeQuery(recount);
+            try
+            {
+                if (recount)
+                {
+                    LoadCoursewareTotalNum(query);
+                }
+            }
+            finally
+            {
+                // A failed count does not keep the page from loading.
+                LoadCoursewareList(query);
+            }
+        }
+
+        /// <summary>
+        /// Captures the current selections on the UI thread and makes the result the newest query.
+        /// Because a later query always reads later selections, the newest one is the right one to
+        /// show.
+        /// </summary>
+        private CoursewareQuery TakeQuery(bool recount)
+        {
+            CoursewareQuery query = null;
+            ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
+            {
+                // Each null selection is sent as an empty string.
+                query = new CoursewareQuery
+                {
+                    SourceId = selectedSource == null ? string.Empty : selectedSource.Id,
+                    SeriesId = selectedSeries == null ? string.Empty : selectedSeries.Id,
+                    GradeId = selectedGrade == null ? string.Empty : selectedGrade.Id,
+                    SubjectId = selectedSubject == null ? string.Empty : selectedSubject.Id,
+                    SearchKey = searchKey,
+                    PageIndex = currentPageIndex
+                };
+                latestPageQuery = query;
+                if (recount)
+                {
+                    latestCountQuery = query;
+                }
+            }));
+            return query;
+        }
+
         private void ixrovoPageControl_PageChanged(object sender, PageChangedEventArgs args)
         {
             // Page changes that arrive before Init finishes are ignored.
@@ -633,15 +727,7 @@
                 // Only the page is reloaded; TotalCount keeps its value because the filters are
                 // unchanged.
                 currentPageIndex = args.NewPage;
-                ixrovoProgressBar.Visibility = Visibility.Visible;
-                Task.Factory.StartNew(LoadCoursewareList)
-                    .ContinueWith(t =>
-                    {
-                        ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                        }));
-                    });
+                StartReload(reloadSeries: false, recount: false);
             }
         }
 
@@ -661,21 +747,11 @@
             // DicModel's Equals decides.
             if (!Equals(selectedSource, this.source))
             {
-                ixrovoProgressBar.Visibility = Visibility.Visible;
                 currentPageIndex = 1;
                 // A new source changes which series exist, so the series list is reloaded first.
                 // LoadSeriesList picks its first item before the count and page queries read
                 // SelectedSeries.
-                Task.Factory.StartNew(LoadSeriesList)
-                    .ContinueWith(t => LoadCoursewareTotalNum())
-                    .ContinueWith(t => LoadCoursewareList())
-                    .ContinueWith(t =>
-                    {
-                        ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                        }));
-                    });
+                StartReload(reloadSeries: true, recount: true);
             }
         }
 
@@ -690,16 +766,7 @@
             if (!Equals(selectedSeries, this.series))
             {
                 currentPageIndex = 1;
-                ixrovoProgressBar.Visibility = Visibility.Visible;
-                Task.Factory.StartNew(LoadCoursewareTotalNum)
-                    .ContinueWith(t => LoadCoursewareList())
-                    .ContinueWith(t =>
-                    {
-                        ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                        }));
-                    });
+                StartReload(reloadSeries: false, recount: true);
             }
         }
 
@@ -718,16 +785,7 @@
             if (!Equals(selectedSubject, this.subject))
             {
                 currentPageIndex = 1;
-                ixrovoProgressBar.Visibility = Visibility.Visible;
-                Task.Factory.StartNew(LoadCoursewareTotalNum)
-                    .ContinueWith(t => LoadCoursewareList())
-                    .ContinueWith(t =>
-                    {
-                        ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                        }));
-                    });
+                StartReload(reloadSeries: false, recount: true);
             }
         }
 
@@ -746,16 +804,7 @@
             if (!Equals(selectedGrade, this.grade))
             {
                 currentPageIndex = 1;
-                ixrovoProgressBar.Visibility = Visibility.Visible;
-                Task.Factory.StartNew(LoadCoursewareTotalNum)
-                    .ContinueWith(t => LoadCoursewareList())
-                    .ContinueWith(t =>
-                    {
-                        ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                        }));
-                    });
+                StartReload(reloadSeries: false, recount: true);
             }
         }
 
@@ -769,13 +818,14 @@
         /// </summary>
         private void Init()
         {
+            // Counts as a running load, so a reload that ends earlier does not hide the bar.
+            runningLoads++;
             //在线程池中加载所需信息
             Task.Factory.StartNew(LoadSourceList, ConfigBase.CancellationToken.Token)
             .ContinueWith(t => LoadSeriesList(), ConfigBase.CancellationToken.Token)
             .ContinueWith(t => LoadGradeList(), ConfigBase.CancellationToken.Token)
             .ContinueWith(t => LoadSubjectList(), ConfigBase.CancellationToken.Token)
-            .ContinueWith(t => LoadCoursewareTotalNum(), ConfigBase.CancellationToken.Token)
-            .ContinueWith(t => LoadCoursewareList(), ConfigBase.CancellationToken.Token)
+            .ContinueWith(t => RunCoursewareQueries(true), ConfigBase.CancellationToken.Token)
             .ContinueWith(t =>
             {
                 // Each step of the chain waits for the previous one. This lets LoadSeriesList see
@@ -787,7 +837,7 @@
                     // Set on the UI thread; from here on, page changes are handled and the Loaded
                     // command no longer repeats its setup.
                     isLoaded = true;
-                    ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                    FinishLoad();
                 }));
             });
         }
@@ -824,8 +874,16 @@
         private void LoadSeriesList()
         { 
             // Sends SelectedSource's Id, or an empty string when none is selected, so the series
-            // returned match the current source.
-            HttpResponseModel responseModel = new GetSchoolSeriesHandler(ConfigBase.SchoolId, SelectedSource == null ? string.Empty : SelectedSource.Id).GetWithJWT();
+            // returned match the current source. The Id and the request number are taken together
+            // on the UI thread, so the highest number always belongs to the latest source.
+            int request = 0;
+            string sourceId = string.Empty;
+            ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
+            {
+                request = ++lastSeriesRequest;
+                sourceId = SelectedSource == null ? string.Empty : SelectedSource.Id;
+            }));
+            HttpResponseModel responseModel = new GetSchoolSeriesHandler(ConfigBase.SchoolId, sourceId).GetWithJWT();
             if (responseModel != null)
             {
                 if (responseModel.ResponseStatus == 1)
@@ -833,6 +891,11 @@
                     List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(responseModel.Data.ToString());
                     ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A newer request is out or already answered; these series are outdated.
+                        if (request != lastSeriesRequest)
+                        {
+                            return;
+                        }
                         SeriesList.Clear();
                         foreach (DicModel item in list)
                         {
@@ -902,11 +965,11 @@
             }
         }
 
-        private void LoadCoursewareTotalNum()
-        {
-            // Asks for the number of courseware matching the school, source, series, grade,
-            // subject and SearchKey; each null selection is sent as an empty string.
-            HttpResponseModel responseModel = new GetSchoolCoursewareNumHandler(ConfigBase.SchoolId, SelectedSource == null ? string.Empty : SelectedSource.Id, SelectedSeries == null ? string.Empty : SelectedSeries.Id, selectedGrade == null ? string.Empty : selectedGrade.Id, selectedSubject == null ? string.Empty : selectedSubject.Id, SearchKey).GetWithJWT();
+        private void LoadCoursewareTotalNum(CoursewareQuery query)
+        {
+            // Asks for the number of courseware matching the school and the query's source,
+            // series, grade, subject and search key.
+            HttpResponseModel responseModel = new GetSchoolCoursewareNumHandler(ConfigBase.SchoolId, query.SourceId, query.SeriesId, query.GradeId, query.SubjectId, query.SearchKey).GetWithJWT();
             if (responseModel != null)
             {
                 if (responseModel.ResponseStatus == 1)
@@ -916,20 +979,24 @@
                     int count = Convert.ToInt32(responseModel.Data);
                     ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
                     {
-                        TotalCount = count;
+                        // A count for filters that have since been queried again is dropped.
+                        if (query == latestCountQuery)
+                        {
+                            TotalCount = count;
+                        }
                     }));
                 }
             }
         }
 
-        private void LoadCoursewareList()
+        private void LoadCoursewareList(CoursewareQuery query)
         {
             // The range is one-based and inclusive: page 3 with pageSize 20 gives begin 41 and end
             // 60, and page 1 gives 1 to 20.
-            int begin = (currentPageIndex - 1) * pageSize + 1;
-            int end = currentPageIndex * pageSize;
+            int begin = (query.PageIndex - 1) * pageSize + 1;
+            int end = query.PageIndex * pageSize;
             // Uses the same filters as the count query, plus the row range.
-            HttpResponseModel responseModel = new GetSchoolCoursewareHandler(ConfigBase.SchoolId, SelectedSource == null ? string.Empty : SelectedSource.Id, SelectedSeries == null ? string.Empty : SelectedSeries.Id, selectedGrade == null ? string.Empty : selectedGrade.Id, selectedSubject == null ? string.Empty : selectedSubject.Id, SearchKey, begin, end).GetWithJWT();
+            HttpResponseModel responseModel = new GetSchoolCoursewareHandler(ConfigBase.SchoolId, query.SourceId, query.SeriesId, query.GradeId, query.SubjectId, query.SearchKey, begin, end).GetWithJWT();
             if (responseModel != null)
             {
                 if (responseModel.ResponseStatus == 1)
@@ -937,8 +1004,12 @@
                     List<CoursewareListModel> list = JsonHelper.ToObject<List<CoursewareListModel>>(responseModel.Data.ToString());
                     ucSchoolCoursewareList.Dispatcher.Invoke(new Action(() =>
                     {
-                        // The rows are replaced only after a successful response; otherwise the
-                        // previous page stays on screen.
+                        // The rows are replaced only after a successful response to the newest
+                        // query; otherwise the previous page stays on screen.
+                        if (query != latestPageQuery)
+                        {
+                            return;
+                        }
                         CoursewareList.Clear();
                         foreach (CoursewareListModel item in list)
                         {
